Signing runs for every request we send, and it does more string work than it needs. The whole parameter string is built, then scanned and copied again just to be escaped a second time, with several short-lived objects per parameter, and the signed fields are copied once more before they reach the request. Make signing cheaper in time and allocations. Signatures, header text, returned fields and their order must stay the same for the same input. Two differences are acceptable: `oauth_` names are matched exactly rather than by culture, and very long parameter sets may sign where a runtime's escaping limit makes them throw today.

Signing sits on the path of outgoing requests. The auth request builder calls the request overload, and two view models sign a `GET` URL with an empty dictionary through the other one. Neither caller needs a different answer, only a cheaper one, so I treat the exact bytes of the base string as fixed and look only at how they are produced.

The most wasteful step is the normalized string. Each field and query pair becomes a tuple, then an encoded `key=value` string, then an entry in an `OrderBy` buffer, and `string.Join` copies them all into `normalized`. That string is passed to `Encode` as a whole, which scans it again and allocates a longer copy. The concatenation for `baseString` then copies that longer text once more. For a request with many or long parameters, the same characters are written several times before the HMAC sees them.

The second escape is far simpler than the first. Every pair has already been through `Encode`, so it holds only characters that `Uri.EscapeDataString` leaves alone, percent signs from the escapes, and the one `=` that joins name and value. A second pass can therefore change only `%` to `%25` and `=` to `%3D`, and the `&` between pairs to `%26`. I can write that straight into the builder that holds the base string, with no intermediate `normalized` at all. The small helper for this is valid only for already encoded pairs, so its comment has to say so.

I considered caching the encoded key or the HMAC object, since the consumer secret probably changes rarely. But the values come from `Settings`, and the token secret depends on the signing type, so a cache needs invalidation and care with threads. Removing repeated work in a single call carries no such state. I also leave the hash call itself alone, because hashing a short string is probably not where the avoidable cost lies.

Take the query `?b=2&a=1+1&flag`. Today the pairs decode to `b`/`2`, `a`/`1 1` and `flag` with an empty value, and become `b=2`, `a=1%201` and `flag=`. Sorted and joined with the oauth fields, they give a normalized string that starts `a=1%201&b=2&flag=&oauth_consumer_key=`, and the outer `Encode` turns that start into `a%3D1%25201%26b%3D2%26flag%3D%26oauth_consumer_key%3D`. With the direct append, the list sorts to the same order and each pair is written as `a%3D1%25201`, `b%3D2`, `flag%3D`, with `%26` between them. The text is the same, so the signature for a given nonce and timestamp is the same.

Ordering needs care. The present code sorts the joined `key=value` text, not the name and then the value, so a parameter `a1` comes before `a` because `1` is below `=` in ordinal order. I keep that comparison exactly, by sorting the same strings with `StringComparer.Ordinal`. `List.Sort` is not stable where `OrderBy` is, but two strings that compare equal ordinally are identical, so swapping them changes nothing. Splitting a query part at the first `=` also matches `Split('=', 2)`: `x=1=2` keeps `1=2` as its value, and a part without `=` has an empty one.

The request side has two smaller costs. The filter for the header uses `StartsWith("oauth_")`, which is a culture-sensitive comparison on every key; an ordinal one is cheaper and is what a protocol prefix wants. The only keys it could treat differently are odd ones with characters a culture ignores. The header text can go into one builder, with the same `, ` between fields. For the other signing types, `ToDictionary` copies `signed` only to retype its values as `dynamic`. To the compiler `Dictionary<string, dynamic>` and `Dictionary<string, object>` convert by identity, and the signing overload returns its own local `result`, so the request can take it directly.

One side effect is worth stating. Some runtimes limit how long a string `Uri.EscapeDataString` accepts, and the joined string could reach that limit although each value is well below it. Since only single names, values and the path are escaped now, such a set signs instead of throwing. A value that is too long by itself still fails as before.

A test should recompute the signature from the returned nonce and timestamp with a plain join-then-escape reference, and compare. It should cover a value with a space, a percent sign and a non-ASCII letter, the pair `a` and `a1`, repeated query names, `flag` without `=`, and `x=1=2`. For the resource type it should check that the header starts with `OAuth `, carries only `oauth_` fields and has no trailing separator. For another type, it should check that the request's parameters hold every signed field.

@@ -39,13 +39,21 @@
 
             if (Signing_Type == SigningType.Resource)
             {
-                Request.Headers["Authorization"] = "OAuth " + string.Join(", ", signed.Where(p => p.Key.StartsWith("oauth_"))
-                    .Select(p => Encode(p.Key) + "=\"" + Encode(p.Value.ToString()) + "\""));
+                var header = new StringBuilder("OAuth ", 512);
+                var separator = "";
+                foreach (var field in signed)
+                {
+                    if (!field.Key.StartsWith("oauth_", StringComparison.Ordinal))
+                        continue;
+                    header.Append(separator).Append(Encode(field.Key)).Append("=\"").Append(Encode(field.Value.ToString())).Append('"');
+                    separator = ", ";
+                }
+                Request.Headers["Authorization"] = header.ToString();
                 return;
             }
             // For a CoreJsonRestRequest, a later UpdateContentType sends these fields
             // form-encoded, or in the query for a GET.
-            Request.Request_Parameters = signed.ToDictionary(p => p.Key, p => (dynamic)p.Value);
+            Request.Request_Parameters = signed;
         }
 
         public Dictionary<string, object> Sign(Uri Url, string Verb, Dictionary<string, object> Parameters, SigningType Signing_Type)
@@ -67,20 +75,50 @@
                 tokenSecret = Settings.TokenSecret;
             }
 
-            // Query pairs are decoded here and encoded again below. They count in the signature
-            // but are not returned in the result.
-            var query = Url.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Split('=', 2)).Select(p => (WebUtility.UrlDecode(p[0]), p.Length > 1 ? WebUtility.UrlDecode(p[1]) : ""));
-            var normalized = string.Join("&", result.Select(p => (p.Key, p.Value.ToString())).Concat(query)
-                .Select(p => Encode(p.Item1) + "=" + Encode(p.Item2)).OrderBy(p => p, StringComparer.Ordinal));
-            // GetLeftPart drops the query and fragment, since their pairs are already in the
-            // normalized string.
-            var baseString = Verb.ToUpperInvariant() + "&" + Encode(Url.GetLeftPart(UriPartial.Path)) + "&" + Encode(normalized);
+            var pairs = new List<string>(result.Count + 8);
+            foreach (var field in result)
+                pairs.Add(Encode(field.Key) + "=" + Encode(field.Value.ToString()));
+            // Query pairs are decoded and encoded again here. They count in the signature but are
+            // not returned in the result.
+            foreach (var part in Url.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var split = part.IndexOf('=');
+                var name = split < 0 ? part : part.Substring(0, split);
+                var value = split < 0 ? "" : part.Substring(split + 1);
+                pairs.Add(Encode(WebUtility.UrlDecode(name)) + "=" + Encode(WebUtility.UrlDecode(value)));
+            }
+            pairs.Sort(StringComparer.Ordinal);
+
+            // GetLeftPart drops the query and fragment, since the query pairs are already in the
+            // list. The pairs go in with their second encoding applied on the way.
+            var baseString = new StringBuilder(512);
+            baseString.Append(Verb.ToUpperInvariant()).Append('&').Append(Encode(Url.GetLeftPart(UriPartial.Path))).Append('&');
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                if (i > 0)
+                    baseString.Append("%26");
+                AppendEncodedPair(baseString, pairs[i]);
+            }
             var key = Encode(Settings.ConsumerSecret ?? "") + "&" + Encode(tokenSecret ?? "");
 
             using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(key)))
-                result["oauth_signature"] = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(baseString)));
+                result["oauth_signature"] = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(baseString.ToString())));
             return result;
+        }
+
+        // Same output as Encode(pair), but only for a pair whose name and value are already
+        // encoded: '%' and the joining '=' are then the only characters left to escape.
+        private static void AppendEncodedPair(StringBuilder target, string pair)
+        {
+            foreach (var c in pair)
+            {
+                if (c == '%')
+                    target.Append("%25");
+                else if (c == '=')
+                    target.Append("%3D");
+                else
+                    target.Append(c);
+            }
         }
 
         private static string Encode(string value) => Uri.EscapeDataString(value ?? "");
